When Ball.myTime crosses into a new 60-unit band, the spawner switches to that band's bird but keeps the timer left over from the previous band. The first bird of a new band can therefore arrive up to about three seconds late. That is noticeable exactly when the level is supposed to change character. Designers should be able to choose, per spawner in the inspector, whether entering a new band may spawn right away. The default must stay as it is today, including the delayed first spawn at the start of play.

Update draws a height, then runs a chain of ten branches keyed on Ball.myTime. The bands run from 600 down to 1 in 60-unit steps, and each one spawns a differently named pool. Every branch tests the same `Time.time >= nextBirth` and sets `nextBirth = (int)(Time.time + 3f)` before spawning. The header comment says so directly: all branches share one timer, so moving into a new band does not reset the wait. That works as a steady rhythm. It also means the switch from, say, Bird1 to Bird2 lands whenever the old timer happens to expire, not when the band changes.

Here is a concrete case. Suppose a Bird1 spawns at Time.time 100.5, so nextBirth becomes 103. At 101.2, Ball.myTime moves from the band above 540 to the band at or below 540. Today nothing happens until 103, when the first Bird2 appears. With the new option on, the Bird2 spawns in the 101.2 frame, and nextBirth then becomes (int)(104.2), which is 104. With the option off, the sequence is exactly today's.

The option belongs in a public bool, because Unity exposes public fields in the inspector and the spawner is already configured through public fields (the bird GameObjects). It defaults to false. I call it `resetTimerOnBandChange`. The class also gets created with `AddComponent<QTBisdBirth1>()` and no further setup, and that path has to behave as it does now. A false default gives that for free.

To detect a change I need the current band as a number, plus the band seen in the previous frame. One way would be to set a flag inside each of the ten branches. That means touching all ten nearly identical blocks and hoping none is missed. Instead I add a small private method, `CurrentBand`, that maps Ball.myTime to 1 through 10, or 0 outside every band. It uses the same bounds as the chain: upper edge included, lower edge excluded, and the last band ending above 1. I write it as a loop, with `upper = 660 - 60 * band` and the lower edge at `upper - 60`, except band 10, whose lower edge is 1. Band 1 gives 600 and 540, band 9 gives 120 and 60, band 10 gives 60 and 1, which matches the branches. The comparisons mirror the existing ones against integer literals, so they work whatever numeric type Ball.myTime probably has.

The previous band lives in a private int, `lastBand`. It is private so Unity does not serialize it. The constructor, which already sets nextBirth to 1, sets lastBand to -1 to mean "no frame seen yet". This sentinel matters. If lastBand started at 0, the very first unpaused frame would look like a move from "no band" into band 1. It would zero the timer and spawn at once, defeating the documented rule that the first spawn waits until Time.time reaches 1. With -1, the first frame only records the band.

The check runs right after the height is drawn, inside the `Time.timeScale == 1` block and before the branch chain. That way a reset in this frame is seen by the branch that runs in the same frame. When the band differs from lastBand, the option is on, lastBand is not -1, and the new band is not 0, nextBirth is set to 0. Time.time is never negative, so the matching branch's `Time.time >= nextBirth` passes. That branch then spawns and sets the ordinary three-second interval itself. lastBand is updated whenever the band differs, whether or not a reset happened.

Skipping the reset for band 0 matters too. Outside every band no branch spawns, so a zeroed timer would linger. It would then fire on whatever frame myTime next re-entered a band. That re-entry is a band change in its own right, so the result is the same either way. Leaving the timer alone on exit keeps the state easier to reason about.

Some edge cases follow from where the check sits. Because it is inside the timeScale test, a pause freezes lastBand. If the band somehow changed while paused, the reset fires in the first unpaused frame, which is the behaviour I want. If myTime jumps across several bands in one frame, there is still only one reset and one spawn, for whichever band it lands in. The random height is still drawn every frame, and the try/catch around the position is untouched. So a null from PoolManager.Spawn is still printed, and the ordinary interval still applies after it.

Two comments become false or incomplete and need mending. The header's sentence about the shared timer should say it holds by default, and that a reset on band change is available. The summary on nextBirth should mention that it can be set to 0 on a band change. The note in Update about band edges (600 spawning Bird1, 540 spawning Bird2) stays true, because CurrentBand uses the same edges.

A test should pin down several things. With the option off, spawn times across a band boundary are identical to today's. With it on, the first bird of the new band spawns in the crossing frame, and the next one follows after the usual interval. The first spawn after start still waits for Time.time 1 even with the option on. Leaving the bands at myTime 1 or below causes no spawn. It should also check that CurrentBand returns 1 at exactly 600, 2 at exactly 540, 10 at 60, and 0 at 1 and at 601.

@@ -1,8 +1,9 @@
 /*
  * Spawns a pooled bird every 3 seconds of game time while unpaused, at this spawner's x and z and
  * a random height between -0.4 and 3.37. The pool name depends on which of ten 60-unit bands of
- * Ball.myTime, from 600 down to 1, the current value falls in. All branches share one nextBirth
- * timer, so moving into a new band does not reset the wait.
+ * Ball.myTime, from 600 down to 1, the current value falls in. By default all branches share one
+ * nextBirth timer, so moving into a new band does not reset the wait; with resetTimerOnBandChange
+ * set, the first frame in a new band may spawn at once.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,21 @@
 {
 	/// <summary>
 	/// The game time, in whole seconds, at which the next bird may spawn. It starts at 1, so the
-	/// first spawn waits until Time.time reaches 1.
+	/// first spawn waits until Time.time reaches 1. It is set to 0 on entering a new band when
+	/// resetTimerOnBandChange is on.
 	/// </summary>
 	public int nextBirth;
 
+	/// <summary>
+	/// When true, a bird may spawn in the first unpaused frame after Ball.myTime moves into a
+	/// different band, instead of waiting out the timer left over from the previous band.
+	/// Off by default, which keeps the shared timer.
+	/// </summary>
+	public bool resetTimerOnBandChange;
+
+	// Band seen in the last unpaused frame: -1 before the first one, 0 outside every band.
+	private int lastBand;
+
 	public GameObject bird1;
 
 	public GameObject bird2;
@@ -39,6 +51,7 @@
 	public QTBisdBirth1()
 	{
 		nextBirth = 1;
+		lastBand = -1;
 	}
 
 	public virtual void Start()
@@ -51,6 +64,17 @@
 		{
 			// A new height is drawn every frame, but it is only used in a frame that spawns.
 			float num = UnityEngine.Random.Range(-0.4f, 3.37f);
+			int band = CurrentBand();
+			if (band != lastBand)
+			{
+				// lastBand is -1 until the first unpaused frame, so the start of play is not
+				// treated as a change and the first spawn still waits for nextBirth.
+				if (resetTimerOnBandChange && lastBand != -1 && band != 0)
+				{
+					nextBirth = 0;
+				}
+				lastBand = band;
+			}
 			// Each band includes its upper edge and excludes its lower one, so 600 spawns Bird1
 			// and 540 spawns Bird2. LevelChange bands include the lower edge instead, so at
 			// exactly 540 the wall is left alone while Bird2 spawns here.
@@ -221,6 +245,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns which of the ten bands used by Update holds Ball.myTime, from 1 for the band that
+	/// ends at 600 to 10 for the band from 60 down to just above 1, or 0 when it is in none.
+	/// Each band includes its upper edge and excludes its lower one, as in Update.
+	/// </summary>
+	private int CurrentBand()
+	{
+		for (int band = 1; band <= 10; band++)
+		{
+			int upper = 660 - 60 * band;
+			int lower = (band == 10) ? 1 : (upper - 60);
+			if (Ball.myTime <= upper && Ball.myTime > lower)
+			{
+				return band;
+			}
+		}
+		return 0;
+	}
+
 	public virtual void Main()
 	{
 	}
